When the paused-save guard loses the frames it has been watching, it does so silently. A later bind says only that no tail was observed, and a save prepared earlier says only that its binding expired. Neither shows whether the game was unpaused, frames went backwards, or the world, revision or tick moved on.

Callers should be able to ask both the guard and the affected prepared binding why the observed frames were dropped, between which render frames, and which identifying values changed, from what to what. Accept/reject results, rejection codes and failure snapshots must stay exactly as they are.

Observe has three ways of throwing away what it has gathered. A blocked observation resets the guard, a render frame lower than the previous one resets it, and a frame that does not match the previous one sets the stable binding to null while still becoming the new previous frame. None of these leaves a trace. The method returns void, and LastFailure is not touched by anything in it.

The cost appears one step later. If the guard has lost its binding, TryBind reaches the branch for a null _stable and answers paused_save_tail_not_observed. That is the same answer a brand new guard gives before it has seen anything. Someone investigating a refused save cannot tell a guard that never started from one that had a good tail and lost it moments ago.

Validate has a sharper version of the problem. When the guard has dropped a binding and built a new one, the caller's old binding fails the reference comparison and gets paused_save_prepared_binding_expired. By then the guard is healthy again, and the event that caused the expiry is two or more observations in the past. The information existed for an instant inside Observe and was thrown away.

So the cause has to be captured at the moment of the drop, and it has to live in two places. The guard needs the latest loss to explain why it cannot bind now. The binding that was dropped needs its own record, because a later successful rebuild makes the guard's record irrelevant while the old binding still needs explaining. I therefore expose LastTailLoss on the guard and TailLoss on the binding, both returning the same small immutable object. Immutability lets them share it, whereas the failure snapshots are mutable enough to need Copy on the way out.

The obvious alternative is to put the extra facts into NativeResumeFailureSnapshot, whose dictionaries could take more keys. I decide against that. The type comes from the contracts namespaces and probably travels beyond this assembly, so new keys could surprise a reader or a test that compares the whole content. A separate property costs nothing to callers who ignore it and leaves every existing code and snapshot as it is today.

Another option is a new, more specific rejection string in place of the tail message. That would break callers that match on the present strings, and the tests do exercise these rejection paths. For the cause I reuse the vocabulary that already exists: the blocker's own text, paused_save_observation_out_of_order or paused_save_binding_changed. TryBind already uses the last two for the same conditions, so a reader does not have to learn a second set of words.

A cause alone is still thin for a changed binding, because the fingerprint folds eight values into one hash and a mismatch does not say which one moved. The observation therefore gains a comparison that walks the same eight values plus World and reports each difference with its value before and after. World is an opaque object, so it is reported by name without values. Numbers are formatted with the invariant culture so that the text does not depend on the player's locale, which is why System.Globalization comes in.

Take a guard that sees frames 1 and 2 at revision 4, and a caller that binds. Then frame 3 arrives at revision 5, followed by frame 4 at revision 5. Today frame 3 sets _stable to null, frame 4 builds a new binding, and validating the old binding at frame 5 yields paused_save_prepared_binding_expired and nothing more. With the new behaviour the rejection is the same, but the old binding's TailLoss has the cause paused_save_binding_changed, frames 2 and 3, and one change: revision from 4 to 5. The guard's own LastTailLoss is null again, since it has a good tail.

For a second example, frames 1 and 2 are stable and frame 3 arrives with native pause false. Today the guard resets, and a paused frame 4 offered to TryBind gets paused_save_tail_not_observed. That rejection does not change, but LastTailLoss now carries the blocker text for the unpaused frame, with frames 2 and 3. If no identifying value moved, the list of changes is empty. That is correct, because pause state is not part of the fingerprint and the cause already tells the story.

Repeated blocked frames need care. If frame 4 is unpaused as well, there is nothing left to lose, and overwriting the record would replace the interesting transition with a meaningless one. The recording step therefore does nothing when _previous is null, so the first blocked frame after a tail remains the explanation. It follows that a guard which only ever saw blocked frames has no loss to report, which matches the meaning of the property: nothing was held, so nothing was lost.

A blocked observation can also be incomplete. The tests pass one with only NativePaused and PlanetId set, so its strings and World are null. The comparison must accept that without computing a fingerprint, and plain inequality on nullable strings does. It is even useful there: a quarantine reason that vanished shows up as a change from its old text to null, and the loss names the missing part.

I compare against _previous and not against the stable observation. Observe stores _previous on every accepted frame and clears it only together with _stable, so a stable binding always has a previous frame, and that frame is never the older of the two. If the binding dates from frame 11, the guard has since seen 12, and TryBind is offered 10, the record reads 12 to 10, which is the real step backwards. TryBind goes through the same reset, so a rejection there is recorded just as one in Observe is. A missing tail still skips the reset, so asking too early neither discards the pending frame nor hides the earlier loss.

The decision logic must not shift while I touch it. The mismatch line becomes an explicit branch, but a matching frame still keeps the existing binding object, which the reference comparison in Validate depends on, and only creates one when there is none. That creation is also the single point where LastTailLoss is cleared, so the guard never reports a loss while it holds a stable binding.

Tests should pin the revision case on both the old binding and the guard, the unpaused case with an empty change list, and a second blocked frame leaving the first loss in place. I would add a backwards frame through both Observe and TryBind, and the mostly empty observation against a stable guard, to show that null values are reported and do not throw. One check that each fingerprint value is named when it alone changes is worth having too, because that list and the fingerprint have to be kept in step by hand.

@@ -5,10 +5,13 @@
  * fingerprint. TryBind and Validate then check a current observation against that binding.
  * Rejections become NativeResumeFailureSnapshot records: the guard keeps its latest one and a
  * binding keeps only its first. Blockers, frame regressions and binding changes clear the guard's
- * state, so observing must start again before the next bind.
+ * state, so observing must start again before the next bind. Each such loss is kept as a
+ * PausedOwnedSaveTailLoss on the guard, until it has a stable binding again, and on the binding
+ * that was dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Norretro.Contracts.Players;
 using Norretro.Contracts.Sessions;
@@ -79,6 +82,72 @@
     /// </summary>
     internal string Fingerprint => CanonicalStateHash.Combine("paused-owned-save-v1",
         SessionId, OwnedSaveName, NativeVersion, PlanetId, Revision, GameTick, QuarantineActionId!, QuarantineReason!);
+
+    /// <summary>
+    /// Compares World and each value that goes into Fingerprint; keep the two lists in step.
+    /// Missing values are compared like any other, so a blocked observation can be passed too.
+    /// </summary>
+    internal IReadOnlyList<PausedOwnedSaveFieldChange> ChangesTo(PausedOwnedSaveObservation next)
+    {
+        var changes = new List<PausedOwnedSaveFieldChange>();
+        // World is an opaque reference, so it is reported without values.
+        if (World != next.World) changes.Add(new("world", null, null));
+        AddChange(changes, "session_id", SessionId, next.SessionId);
+        AddChange(changes, "owned_save_name", OwnedSaveName, next.OwnedSaveName);
+        AddChange(changes, "native_version", NativeVersion, next.NativeVersion);
+        AddChange(changes, "planet_id", Text(PlanetId), Text(next.PlanetId));
+        AddChange(changes, "revision", Text(Revision), Text(next.Revision));
+        AddChange(changes, "game_tick", Text(GameTick), Text(next.GameTick));
+        AddChange(changes, "quarantine_action_id", QuarantineActionId, next.QuarantineActionId);
+        AddChange(changes, "quarantine_reason", QuarantineReason, next.QuarantineReason);
+        return changes.AsReadOnly();
+    }
+    private static void AddChange(List<PausedOwnedSaveFieldChange> changes, string field, string? before, string? after)
+    {
+        if (before != after) changes.Add(new(field, before, after));
+    }
+    private static string Text(long value) => value.ToString(CultureInfo.InvariantCulture);
+}
+
+/// <summary>One identifying value that differs between two observations.</summary>
+public sealed class PausedOwnedSaveFieldChange
+{
+    internal PausedOwnedSaveFieldChange(string field, string? before, string? after)
+    {
+        Field = field;
+        Before = before;
+        After = after;
+    }
+    public string Field { get; }
+    public string? Before { get; }
+    public string? After { get; }
+}
+
+/// <summary>
+/// Why the guard dropped the frames it had observed. Immutable, so the guard and the dropped
+/// binding share one instance.
+/// </summary>
+public sealed class PausedOwnedSaveTailLoss
+{
+    internal PausedOwnedSaveTailLoss(string cause, PausedOwnedSaveObservation previous, PausedOwnedSaveObservation current)
+    {
+        Cause = cause;
+        PreviousRenderFrame = previous.RenderFrame;
+        RenderFrame = current.RenderFrame;
+        CapturedAtUtc = current.CapturedAtUtc;
+        Changes = previous.ChangesTo(current);
+    }
+    /// <summary>
+    /// The blocker or rejection code that ended the tail.
+    /// </summary>
+    public string Cause { get; }
+    public int PreviousRenderFrame { get; }
+    public int RenderFrame { get; }
+    public DateTimeOffset? CapturedAtUtc { get; }
+    /// <summary>
+    /// Empty when no identifying value moved, for example when the game was only unpaused.
+    /// </summary>
+    public IReadOnlyList<PausedOwnedSaveFieldChange> Changes { get; }
 }
 
 public sealed class PausedOwnedSaveBinding
@@ -98,6 +167,11 @@
     internal void RetainFailure(NativeResumeFailureSnapshot failure) => _failure ??= failure.Copy();
     public void RecordNativeSaveFailure(NativeResumeFailureSnapshot failure) => RetainFailure(failure);
     /// <summary>
+    /// Set when the guard drops this binding, and kept after the guard has built a new one.
+    /// </summary>
+    public PausedOwnedSaveTailLoss? TailLoss { get; private set; }
+    internal void RetainTailLoss(PausedOwnedSaveTailLoss loss) => TailLoss ??= loss;
+    /// <summary>
     /// Drops the quarantine blocker carrying this binding's reason only when exactly one exists.
     /// For example, [Q(reason), X] becomes [X], but two such Q blockers are both kept.
     /// </summary>
@@ -113,22 +187,38 @@
     private PausedOwnedSaveObservation? _previous;
     private PausedOwnedSaveBinding? _stable;
     private NativeResumeFailureSnapshot? _lastFailure;
+    private PausedOwnedSaveTailLoss? _lastTailLoss;
     public NativeResumeFailureSnapshot? LastFailure => _lastFailure?.Copy();
+    /// <summary>
+    /// Why the most recent tail was dropped; null once a stable binding exists again, or when
+    /// nothing has been lost.
+    /// </summary>
+    public PausedOwnedSaveTailLoss? LastTailLoss => _lastTailLoss;
 
     public void Observe(PausedOwnedSaveObservation current)
     {
         // A blocked observation clears both the previous frame and the binding.
-        if (Blocker(current) is not null) { Reset(); return; }
+        if (Blocker(current) is { } blocker) { Reset(blocker, current); return; }
         if (_previous is { RenderFrame: var previousFrame })
         {
-            if (current.RenderFrame < _previous.RenderFrame) { Reset(); return; }
+            if (current.RenderFrame < _previous.RenderFrame)
+            { Reset("paused_save_observation_out_of_order", current); return; }
             // Repeats of the same frame are ignored, so a binding needs a later frame. For
             // example, frames 10 then 11 that match create a binding from frame 11, and a matching
             // frame 12 keeps that same object.
             if (current.RenderFrame == previousFrame) return;
             // A mismatch drops the binding, but the current observation still becomes the previous
             // one, so the next matching frame can rebuild it.
-            _stable = Matches(_previous, current) ? _stable ?? new PausedOwnedSaveBinding(current) : null;
+            if (!Matches(_previous, current))
+            {
+                RecordTailLoss("paused_save_binding_changed", current);
+                _stable = null;
+            }
+            else if (_stable is null)
+            {
+                _stable = new PausedOwnedSaveBinding(current);
+                _lastTailLoss = null;
+            }
         }
         _previous = current.Copy();
     }
@@ -142,8 +232,8 @@
             !Matches(_stable.Observation, current) ? "paused_save_binding_changed" :
             current.RenderFrame < _stable.Observation.RenderFrame ? "paused_save_observation_out_of_order" : "");
         // A missing tail does not reset, so a pending previous frame survives until the next
-        // Observe.
-        if (rejection is { Length: > 0 } && rejection != "paused_save_tail_not_observed") Reset();
+        // Observe and LastTailLoss still explains an earlier loss.
+        if (rejection is { Length: > 0 } && rejection != "paused_save_tail_not_observed") Reset(rejection, current);
         // An observation's own FirstFailedPredicate takes precedence over the computed rejection
         // in the recorded failure.
         if (rejection is { Length: > 0 })
@@ -170,7 +260,22 @@
         }
         return result;
     }
-    private void Reset() { _previous = null; _stable = null; }
+    private void Reset(string cause, PausedOwnedSaveObservation current)
+    {
+        RecordTailLoss(cause, current);
+        _previous = null;
+        _stable = null;
+    }
+    /// <summary>
+    /// Must run before the state is cleared. With no previous frame there is nothing to lose, so
+    /// repeated blocked frames leave the first cause in place.
+    /// </summary>
+    private void RecordTailLoss(string cause, PausedOwnedSaveObservation current)
+    {
+        if (_previous is null) return;
+        _lastTailLoss = new PausedOwnedSaveTailLoss(cause, _previous, current);
+        _stable?.RetainTailLoss(_lastTailLoss);
+    }
     /// <summary>
     /// The failing predicate takes the observation's value when present. Otherwise it is "unknown"
     /// for the two not-observed cases and "false" for the rest.
